Center lines made from polygons with Z values always come out at height 0, so the elevation of the source polygon is lost and the lines lie far off the data in 3D. Callers should be able to ask for center lines placed at a height representative of their source polygon. Without that request the output must stay at 0 as today.

For each feature the code reads whether the polygon copy is Z-aware into `_hasZInDataset`, and when it is, it walks the vertices of every center line and calls `put_Z(0)` on each. The zero is a literal, so the polygon's own heights never reach the result and no property lets a caller influence it. A lake outline or a road surface stored at some 120 metres gives lines at sea level. The vertices do need some defined Z there; what is missing is a choice of which one.

I add a boolean property, `UsePolygonZ`, next to the other settings. It is false by default, so `_lineZ` stays 0 and the same value is written as now. The convert tool creates this executor and calls `Execute` with a track cancel and messages; that call keeps compiling and gets the same heights until the tool chooses to set the option. Exposing it as a tool parameter is a separate step.

For the height itself I take the middle between the lowest and highest vertex Z of the polygon. A plain average over vertices is the obvious alternative, but it leans towards densely digitized stretches of the boundary and counts the closing point of a ring twice. Interpolating a height for each center line vertex would be more faithful on sloping polygons, but it needs a surface model and is far more than an option here. A fixed height supplied by the caller would not help when the polygons of one layer lie at different levels. I compute the value once per feature, before the parts are enumerated, so all center lines of a multipart polygon share one height; the property comment says so.

Take a polygon whose vertices have Z values 118, 120 and 124. Today every center line vertex gets 0, and with the option on it gets 121. Z-aware geometry can also hold vertices whose Z is NaN, and one of those would spoil the arithmetic, so I leave them out: 120, NaN and 124 give 122. If no vertex has a usable Z, the minimum stays above the maximum, the assignment is skipped and the lines fall back to 0 instead of receiving NaN. Polygons that are not Z-aware skip the calculation altogether, because the vertex walk does not run for them either.

A test should pin down four cases: option off with real heights still gives 0; option on gives 121 for the first example; mixed NaN values give 122; and all NaN gives 0. A multipart polygon with parts at different levels is worth one more check, to fix the single shared height as intended behaviour. I assume that simplifying the polygon copy beforehand preserves its Z values, which it probably does, but the second case would confirm it.

@@ -26,6 +26,11 @@
         public ISpatialReference OutputSpatialReference { get; set; }
         public bool AddIdField { get; set; }
         public string IdFieldName { get; set; }
+        /// <summary>
+        /// If true, center lines of a Z-aware polygon are placed at the middle of the Z range
+        /// of its vertices (one height for all parts of the polygon). If false, they get Z = 0.
+        /// </summary>
+        public bool UsePolygonZ { get; set; }
 
         private IWorkspace OutputWorkspace
         {
@@ -212,6 +217,23 @@
                     {
                         trackCancelHelper.VerifyCancellation<OperationCanceledException>();
                         bool _hasZInDataset = ((IZAware) _shapeCopy).ZAware;
+                        double _lineZ = 0;
+                        if (_hasZInDataset && UsePolygonZ)
+                        {
+                            // Vertices without Z value (NaN) are ignored
+                            double _zMin = double.MaxValue, _zMax = double.MinValue;
+                            IPointCollection _polygonPoints = (IPointCollection) _shapeCopy;
+                            int _pointCount = _polygonPoints.PointCount;
+                            for (int i = 0; i < _pointCount; i++)
+                            {
+                                double _z = _polygonPoints.get_Point(i).Z;
+                                if (double.IsNaN(_z)) continue;
+                                _zMin = Math.Min(_zMin, _z);
+                                _zMax = Math.Max(_zMax, _z);
+                            }
+                            if (_zMin <= _zMax)
+                                _lineZ = (_zMin + _zMax) / 2;
+                        }
                         foreach (IGeometry _polylineGeometry in _geometrySerializer.EnumerateParts(_shapeCopy))
                         {
                             if (_hasZInDataset)
@@ -229,7 +251,7 @@
                                         _enumVertex.Next(out _point, out _partIndex, out _vertexIndex);
                                         while (_point != null)
                                         {
-                                            _enumVertex.put_Z(0);
+                                            _enumVertex.put_Z(_lineZ);
                                             _enumVertex.Next(out _point, out _partIndex, out _vertexIndex);
                                         }
                                     }
